Persian labels that contain a number or a Latin word come out with that part mirrored: a length of 120 is drawn as 021. Numbers, including decimals and dates, and Latin words should read left to right inside Persian text, because a mirrored figure is a wrong figure.

The last step of FixPersian takes the shaped text and reverses it character by character. That is right for Persian letters, since the outlines are laid down left to right while the script reads the other way. It is wrong for digits and Latin letters, which read left to right even inside a Persian sentence. For "طول 120" the present return yields "021 " followed by the reversed letter forms, and a value such as 2.5 turns into 5.2, which looks plausible and is therefore worse than garbage.

I want to keep the reversal but make its unit a run instead of a single character. Walking from the end of the shaped text, a run of digits and Latin letters is copied whole, and everything else is still copied one character at a time. With that, "طول 120" gives "120 " followed by the same reversed letter forms, and "M20" in a Persian label stays "M20" instead of becoming "02M". Doing this after shaping leaves the joining logic alone. The alternative, having callers split out numbers before the call, would repeat the work: Text.cs and the older text classes all pass the whole string through here when their fix flag is set.

Separators need care. A point, comma, slash, colon or the Arabic decimal and thousands marks belong to the number only when a digit stands on each side, so 1402/05/12 stays intact while a full stop after 20 still moves to the left of it. char.IsDigit accepts Persian and Arabic digits as well as ASCII ones, so ۱۲۰ is covered too. A space ends a run, so two Latin words each read correctly but still swap places, and a leading minus still lands to the right of its number. A full bidirectional algorithm would settle those, but that is far more than these labels probably need.

Text made only of Persian letters, spaces and punctuation has no such runs and comes out exactly as the plain reversal gives it. The summary comment on the class promises a plain reversal, so it has to state the exception. A test should pin down a number at the start, middle and end of a label, a decimal, a date, a number followed by a full stop, a mixed token like M20, and one purely Persian phrase.

@@ -7,7 +7,8 @@
   /// <summary>
   /// Reshapes Persian/Arabic text for outlines drawn letter by letter: each letter takes its
   /// isolated, final, initial or medial presentation form from its neighbours, lam-alef becomes
-  /// one ligature, and the string is reversed into visual (left-to-right) order.
+  /// one ligature, and the string is reversed into visual (left-to-right) order, except that
+  /// numbers and Latin words inside it keep their own order.
   /// </summary>
   public static class PersianMap
   {
@@ -57,7 +58,28 @@
         int offset = joinsBefore && joinsAfter ? 3 : joinsAfter ? 2 : joinsBefore ? 1 : 0;
         shaped.Append((char)(form.Isolated + offset));
       }
-      return new string(shaped.ToString().Reverse().ToArray());
+      return ToVisualOrder(shaped.ToString());
+    }
+
+    /// <summary>Reverses shaped text, copying each number or Latin word whole so it still reads left to right.</summary>
+    private static string ToVisualOrder(string shaped)
+    {
+      var visual = new StringBuilder(shaped.Length);
+      for (int end = shaped.Length, start; end > 0; end = start)
+      {
+        start = end - 1;
+        while (start > 0 && ReadsLeftToRight(shaped, start) && ReadsLeftToRight(shaped, start - 1)) start--;
+        visual.Append(shaped, start, end - start);
+      }
+      return visual.ToString();
+    }
+
+    /// <summary>True for digits, Latin letters, and a separator between two digits (2.5, 1402/05/12).</summary>
+    private static bool ReadsLeftToRight(string s, int i)
+    {
+      char c = s[i];
+      if (char.IsDigit(c) || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')) return true;
+      return ".,/:\u066B\u066C".IndexOf(c) >= 0 && i > 0 && i + 1 < s.Length && char.IsDigit(s[i - 1]) && char.IsDigit(s[i + 1]);
     }
   }
 }
